When the colour picker is opened non-modally, the caller hears about every colour tried but never how the pick ended. Someone who previews changes live cannot tell an accepted colour from a dismissed window, so a dismissed pick leaves the last preview in place. Callers should be able to learn which of the two happened, and on dismissal get back the colour they opened with. Code that embeds the picker control itself should also be able to read the opening colour and learn of acceptance from the control. Existing calls and the modal picker must behave as they do now.

The two ways of opening the picker are not equally informative. ShowModal stores the picker's CurrentColour when ColourAccepted fires and returns it, so a null result means that the window went away without an acceptance. The non-modal Show subscribes to ColourAccepted too, but only to close the form. The caller gets a single callback, changed, which fires on spatial and implied colour changes, and nothing after that.

That matters because changed is a live callback, and the natural use is to apply each colour as it arrives. ColourLabel uses it that way round: it passes its own change handler as the fifth argument and null for palette and discrete. Once such a caller has applied an intermediate colour, closing the window without accepting leaves that colour applied, and no signal arrives to say that it was only a preview.

Take a caller that opens the Color overload with red, 255, 0, 0, and a handler that paints a swatch. The user drags to blue and closes the window. Today the handler receives the colours along the way, ending at blue, and then silence; the swatch stays blue. If the user accepts blue instead, the caller sees the same thing: the form closes and no callback marks the difference. With the new outcome callbacks, the dismissed pick ends with the cancel callback receiving red, and the accepted one ends with the accept callback receiving blue.

The control is the right place to hold the facts. It already re-raises the picker's colour and space changes with itself as owner, yet acceptance can only be had by reaching through to Picker. I give it OriginalColour, set from the constructor argument, AcceptedColour, which is null until something is accepted, and a ColourAccepted event. The static helpers then read the outcome from the control and need no captured local to hold it, and a host that embeds the control gets the same information.

Ordering inside the acceptance handler is the delicate part. The form closes in response to ColourAccepted, and Closed may well be raised synchronously from within Close. If AcceptedColour were assigned after the event, the Closed handler would find null and report a cancellation for a pick that was accepted. So the handler stores the colour first and raises the event second.

I report the outcome from Closed and not directly from ColourAccepted. Every dismissal has to pass through Closed anyway, and deciding there gives one branch with two exclusive results. It also means the form is already closing when the accept callback runs, which is kinder to a caller that wants to open another window, since this form is topmost. An exception in the caller's accept code also cannot stop the form from being told to close.

The alternative of calling changed once more with the opening colour on dismissal is tempting because it needs no new parameters. I reject it: existing callers would receive an extra notification that they do not get today, and they still could not tell an undo from an ordinary change. A single callback with a nullable result, in the manner of ShowModal, would work for the Colour overload, but the caller would then have to remember the opening colour itself. Two callbacks, with the cancelling one carrying that colour, let a caller pass one painting method for both changing and cancelling in the Color overload.

For compatibility I leave both existing Show signatures exactly as they stand, defaults included, and have them forward to longer overloads with null for the outcomes. Adding optional parameters to the old signatures would compile at source level but would break already compiled callers. The longer overloads have no defaults, so a short call cannot drift to them. The five-argument calls in ColourLabel still fit the Colour overload: their first argument is a Colour and their last a handler for the picker, neither of which suits the new five-argument Color form.

The Color overload needs some care over what it returns on cancellation. It converts the Eto colour with FromEto and then applies WithSpace, where the space may have been switched from Icon to Rgb because the layout lacks ContextualModel. The control's OriginalColour is therefore the converted value. I let the cancel lambda ignore it and return the captured colour argument, so red comes back as precisely the value the caller supplied, with no question of rounding.

The accept callback receives the picker, matching what changed receives in the Colour overload. That lets the Color overload read ImpliedColour in the same way for changing and for accepting, with no new conversion from Colour to Color, while Colour callers can read CurrentColour. The value is read while the form closes, immediately after acceptance; I do not expect the picker to move in between, but that is worth checking by hand.

With the outcome living on the control, Show and ShowModal share nearly all their setup: resolving the palette and discrete fallbacks, building the control, wrapping it in a topmost form titled Colour Picker and closing that form on acceptance. I move this into two private helpers so the modal and non-modal routes cannot disagree about what acceptance means. ShowModal keeps its loop and its closed flag, and returns AcceptedColour, which is the CurrentColour taken at acceptance or null, as before.

A dismissal with no colour change still counts as a cancellation. I considered staying silent when nothing moved, but a caller that uses the callbacks to release state needs one dependable end signal, and restoring an unchanged colour does no harm. For an embedded control, where no form closes, acceptance can happen repeatedly; AcceptedColour then holds the latest one, and the event fires each time.

I leave the picker's own state alone on cancellation. Resetting it would probably raise further change events while the window is going away, which would confuse the very callers this is for. The remembered space, palette and discrete mode likewise stay the picker's business; this concerns only the colour and how the pick ended.

Tests should pin five things. Opening with red, changing to blue and closing must call cancel once with exactly red and never call accept. Accepting blue must call accept once and never cancel, including when Closed is raised from inside Close. The old short calls must still deliver changes and close on acceptance. ShowModal must return the accepted colour, or null after a dismissal. On the control alone, AcceptedColour should be null at first and already set by the time a ColourAccepted listener runs.

@@ -3,9 +3,12 @@
  * border on each side, with zoom pinned at 1. The picker's implied-colour and space events are
  * re-raised as ColourChanged and ModelChanged with this control as the owner, and the picker's
  * DisplayExpired event invalidates the control so it redraws. Hovering shows a tooltip for
- * whichever picker region is under the mouse. The static helpers open the control in a topmost
- * TransientForm. One helper is non-modal and takes a change callback. The other is modal: it pumps
- * the application loop until the form closes and then returns the accepted colour.
+ * whichever picker region is under the mouse. The control remembers the colour it was opened with
+ * and the colour last accepted, and raises ColourAccepted when the picker accepts. The static
+ * helpers open the control in a topmost TransientForm. The non-modal helpers take a change callback
+ * and, in their longer forms, callbacks for the two ways a pick can end: accepted, or cancelled
+ * with the opening colour. The modal helper pumps the application loop until the form closes and
+ * then returns the accepted colour.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -34,6 +37,9 @@
 
         public ColourPickerControl(Colour colour, PickerLayout layout, Space space, string palette, bool discrete)
         {
+            // Remember where we started, so a cancelled pick can be undone.
+            OriginalColour = colour;
+
             // Compute unpadded content bounds.
             Size bounds = ColourPicker.ComputeBounds(layout);
 
@@ -49,6 +55,7 @@
             Picker.PerformLayout(new PointF()); // We always draw at 0,0 offset because we fix positions.
             Picker.ImpliedColourChanged += ImpliedColourChangedHandler;
             Picker.SpaceChanged += SpaceChangedHandler;
+            Picker.ColourAccepted += (a, b) => ColourAcceptedHandler();
             Picker.DisplayExpired += (a, b) => Invalidate();
 
             // Setup zoom.
@@ -72,8 +79,23 @@
 
         public Color Colour => Picker.ImpliedColour;
 
+        /// <summary>
+        /// Gets the colour this control was constructed with. It does not follow later changes.
+        /// </summary>
+        public Colour OriginalColour { get; }
+        /// <summary>
+        /// Gets the picker's CurrentColour at the most recent acceptance, or null if no colour has
+        /// been accepted yet.
+        /// </summary>
+        public Colour AcceptedColour { get; private set; }
+
         public event EventHandler<BeforeAfterEventArgs<ColourPickerControl, Color>> ColourChanged;
         public event EventHandler<BeforeAfterEventArgs<ColourPickerControl, Space>> ModelChanged;
+        /// <summary>
+        /// Raised when a colour is accepted in the picker. AcceptedColour is already up to date by
+        /// the time this event is raised.
+        /// </summary>
+        public event EventHandler ColourAccepted;
 
         /// <summary>
         /// Re-raises the picker's change with this control as owner, keeping the old and new
@@ -88,6 +110,16 @@
         {
             var args = new BeforeAfterEventArgs<ColourPickerControl, Space>(this, e.Old, e.New);
             ModelChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Stores the accepted colour before raising the event, so that a listener which closes
+        /// its form in response finds the outcome already settled.
+        /// </summary>
+        private void ColourAcceptedHandler()
+        {
+            AcceptedColour = Picker.CurrentColour;
+            ColourAccepted?.Invoke(this, EventArgs.Empty);
         }
 
         private void DrawHandler(object sender, ControlDrawEventArgs e)
@@ -162,7 +194,19 @@
 
         #region Statics
 
+        /// <summary>
+        /// Opens the picker without reporting how the pick ends.
+        /// </summary>
         public static void Show(Color colour, PickerLayout layout, Action<Color> changed = null)
+        {
+            Show(colour, layout, changed, null, null);
+        }
+        /// <summary>
+        /// Opens the picker and reports how the pick ends. When the form closes, either accepted
+        /// is called with the accepted colour, or cancelled is called with the colour that was
+        /// passed in. Any callback may be null.
+        /// </summary>
+        public static void Show(Color colour, PickerLayout layout, Action<Color> changed, Action<Color> accepted, Action<Color> cancelled)
         {
             var space = ColourPicker.MostRecentSpace;
             // The Icon space is only kept when the layout includes ContextualModel; otherwise the
@@ -171,23 +215,44 @@
                 space = Space.Rgb;
 
             // Passing null palette and discrete makes the other overload use the most recent
-            // values; the callback receives the picker's implied colour.
-            Show(Grasshopper.Types.Colour.Colour.FromEto(colour).WithSpace(space), layout, null, null, p => changed?.Invoke(p.ImpliedColour));
-        }
+            // values; the change and accept callbacks receive the picker's implied colour.
+            // Cancelling returns the caller's own colour rather than the converted one.
+            Show(Grasshopper.Types.Colour.Colour.FromEto(colour).WithSpace(space), layout, null, null,
+                p => changed?.Invoke(p.ImpliedColour),
+                p => accepted?.Invoke(p.ImpliedColour),
+                _ => cancelled?.Invoke(colour));
+        }
+        /// <summary>
+        /// Opens the picker without reporting how the pick ends.
+        /// </summary>
         public static void Show(Colour colour, PickerLayout layout, string palette = null, bool? discrete = null, Action<ColourPicker> changed = null)
         {
-            var space = colour.Space;
-            var source = palette ?? ColourPicker.MostRecentPalette;
-            var paldis = discrete.GetValueOrDefault(ColourPicker.MostRecentDiscrete);
-
-            var control = new ColourPickerControl(colour, layout, space, source, paldis);
-            var form = new TransientForm(control, "Colour Picker") { Topmost = true };
-
-            // The callback fires on both spatial and implied colour changes and receives the
-            // picker itself; accepting a colour closes the form.
+            Show(colour, layout, palette, discrete, changed, null, null);
+        }
+        /// <summary>
+        /// Opens the picker and reports how the pick ends. When the form closes, either accepted
+        /// is called with the picker, or cancelled is called with the colour that was passed in,
+        /// even if no change was made. Any callback may be null, and a null palette or discrete
+        /// uses the most recent value.
+        /// </summary>
+        public static void Show(Colour colour, PickerLayout layout, string palette, bool? discrete, Action<ColourPicker> changed, Action<ColourPicker> accepted, Action<Colour> cancelled)
+        {
+            var control = CreateControl(colour, layout, palette, discrete);
+            var form = CreateForm(control);
+
+            // The change callback fires on both spatial and implied colour changes and receives
+            // the picker itself.
             control.Picker.SpatialColourChanged += (_, e) => changed?.Invoke(e.Owner);
             control.Picker.ImpliedColourChanged += (_, e) => changed?.Invoke(e.Owner);
-            control.Picker.ColourAccepted += (sender, args) => form.Close();
+
+            // Accepting and dismissing both end up here, so the outcome is decided in one place.
+            form.Closed += (_, __) =>
+            {
+                if (control.AcceptedColour is null)
+                    cancelled?.Invoke(control.OriginalColour);
+                else
+                    accepted?.Invoke(control.Picker);
+            };
 
             form.Show();
         }
@@ -197,15 +262,8 @@
         /// </summary>
         public static Colour ShowModal(Colour colour, PickerLayout layout, string palette = null, bool? discrete = null)
         {
-            var space = colour.Space;
-            var source = palette ?? ColourPicker.MostRecentPalette;
-            var paldis = discrete.GetValueOrDefault(ColourPicker.MostRecentDiscrete);
-
-            var picker = new ColourPickerControl(colour, layout, space, source, paldis);
-            var form = new TransientForm(picker, "Colour Picker") { Topmost = true };
-
-            Colour picked = null;
-            picker.Picker.ColourAccepted += (sender, args) => { picked = picker.Picker.CurrentColour; form.Close(); };
+            var control = CreateControl(colour, layout, palette, discrete);
+            var form = CreateForm(control);
 
             var closed = false;
             form.Closed += (_, __) => { closed = true; };
@@ -218,7 +276,30 @@
                 Application.Instance.RunIteration(); // Must run as iteration since the window is modal.
             }
 
-            return picked;
+            return control.AcceptedColour;
+        }
+
+        /// <summary>
+        /// Creates a control in the colour's own space. A null palette or discrete falls back on
+        /// the most recent value.
+        /// </summary>
+        private static ColourPickerControl CreateControl(Colour colour, PickerLayout layout, string palette, bool? discrete)
+        {
+            var space = colour.Space;
+            var source = palette ?? ColourPicker.MostRecentPalette;
+            var paldis = discrete.GetValueOrDefault(ColourPicker.MostRecentDiscrete);
+
+            return new ColourPickerControl(colour, layout, space, source, paldis);
+        }
+        /// <summary>
+        /// Wraps the control in a topmost form which closes as soon as a colour is accepted. The
+        /// form is not shown yet.
+        /// </summary>
+        private static TransientForm CreateForm(ColourPickerControl control)
+        {
+            var form = new TransientForm(control, "Colour Picker") { Topmost = true };
+            control.ColourAccepted += (sender, args) => form.Close();
+            return form;
         }
 
         #endregion
